The standard MDX format names, such as "Percent", "Currency" and "Yes/No", are only recognised when their capitals are exactly right. Someone who types "percent" for a calculated member gets a custom format that prints the word "percent" instead of a formatted value, with nothing to say why. Please recognise all nine standard names in any casing, with the same result as the usual spelling, in both conversions from MDX. A custom number format that merely holds such a name should also go out to MDX in the standard spelling. Literal patterns like "#,##0.00" must keep passing through untouched.

Both conversions from MDX switch directly on the incoming text, and a C# string switch compares ordinally and case-sensitively. "Percent" therefore hits its case and "percent" does not. The comment above the first switch says as much: matching is exact, and any unrecognised name is passed through unchanged.

Passing through is right for a literal pattern but poor for a near miss on a name. ConvertToDotNetFormatString returns "percent" as it came, and .NET then reads it as a custom numeric pattern. It holds no digit placeholder, so formatting 0 with it prints the word "percent". No exception is raised, so the mistake looks like odd data rather than a wrong format.

ToNumberFormat has the same gap in another shape. Given "percent" it reaches the default branch and builds a NumberFormat of type Custom whose CustomFormat is "percent". With the expected capitals it returns NumberFormat.Percent. I know that the calculated member page hands its format text box straight to this method, so the casing is whatever a person happens to type there.

The need is one notion of what counts as a standard name, used by every conversion. I want a private lookup that takes any string, compares it with the nine names ignoring case, and returns the standard spelling or null. The two switches then run on that result instead of the raw input, and their bodies keep their present outcomes.

Lowercasing the input and the case labels would be shorter, but I don't like it here. The labels would stop looking like MDX names, and the outward direction needs the proper spelling anyway, so a lowercase form would have to be mapped back. A lookup that yields the standard spelling serves both directions with one answer.

The comparison has to be ordinal. A culture-aware one could fail on "FIXED" or "SCIENTIFIC" under Turkish rules, where the capital I does not pair with the dotted i. These names are MDX keywords rather than text in the user's language, so StringComparison.OrdinalIgnoreCase is the right choice. That calls for the System namespace to be imported.

Today the names are spelled out separately in the inward switches and again in the outward returns. Once the switches depend on what the lookup returns, a label that differs from the lookup's spelling by a single letter would silently never match. I therefore put each name in a private constant and use it in the list, the labels and the returns, so the compiler ties them together.

The default branches need care. In ConvertToDotNetFormatString the default must return the original mdxFormat, not the lookup result, because the lookup gives null for anything that is not a name. So "#,##0.00" yields null from the lookup, lands in the default and comes back as "#,##0.00", just as it does now. A switch on a null string is well defined in C# and simply goes to the default.

The three word pairs rely on that arrangement too. In ToNumberFormat, "Yes/No", "True/False" and "On/Off" share the default, which calls ConvertToDotNetFormatString with the raw text. Since that method also ignores casing, "yes/no" gives a Custom format holding the Yes and No words joined by ";;", the same string as for "Yes/No". At present it gives a Custom format holding "yes/no" itself. ToMdxFormatString then recognises the joined string and returns "Yes/No".

The outward direction deserves its own fix. A NumberFormat created earlier from "percent" is of type Custom and may well be saved that way, though I have not checked how these objects are persisted. ToMdxFormatString returns its custom string as it stands, so "percent" goes into the MDX. I would ask the lookup first and fall back to the custom string, which makes it "Percent". A custom string of "#,##0.00" still comes back as it is, and a null one still gives null, because the lookup finds nothing for null.

One result may surprise. "Fixed" and "Standard" both become NumberFormatType.Number, and Number goes back out as "Standard". Today "fixed" survives a round trip as "fixed", because it is held as a custom string; afterwards it comes back as "Standard", exactly as "Fixed" already does. A custom format that already holds "fixed" is different: it is only respelled on the way out, to "Fixed". Treating the casings alike means accepting the existing behaviour of the name, and separating Fixed from Standard would be another piece of work.

I considered making this an option on each method, with exact matching as the default. It would leave the text box and the other callers with the same trap until each one opted in, and I can't think of a caller that benefits from the strict form. The only input whose meaning changes is one that equals a standard name apart from casing. As a numeric pattern that is pure literal text with no digits, so hardly anyone wants it. The signatures stay as they are, and correctly spelled names give what they give now.

I also keep the matching narrow. Surrounding spaces are not trimmed, and a pattern that merely contains a name is not a name. " Percent" continues to pass through, since spaces can be meaningful in a literal pattern and dropping them would alter strings that somebody wrote on purpose. Casing is the only tolerance, which keeps the rule easy to state in the class remarks.

Tests should cover each of the nine names in lower and upper case against the result for the standard spelling, in both inward conversions. With "CURRENCY", for example, ConvertToDotNetFormatString should give "c" where it now gives "CURRENCY". Further cases should pin "#,##0.00" and " Percent" as unchanged, and Custom formats holding "percent" and "yes/no" going out as "Percent" and "Yes/No". Running one of these under the tr-TR culture with "FIXED" would guard the ordinal comparison. The existing check that "Percent" gives NumberFormatType.Percent should hold without being touched.

@@ -1,3 +1,4 @@
+using System;
 using Pelvazo.Olap;
 
 namespace Pelvazo.Query
@@ -10,9 +11,30 @@
     /// There are 2 named string formats in MDX which have special characters in the string and these are
     /// not allowed in SSRS. They are True/False and Yes/No. 
     /// <see cref="ConvertToDotNetFormatString"/>
+    /// The standard format names are recognised in any casing, so "percent" means the same as "Percent". 
+    /// Anything else is a literal pattern and keeps its exact text.
     /// </remarks>
     public static class MdxFormatString
     {
+        // The standard MDX format names in the spelling used when writing MDX.
+        private const string GeneralNumberName = "General Number";
+        private const string CurrencyName = "Currency";
+        private const string FixedName = "Fixed";
+        private const string StandardName = "Standard";
+        private const string PercentName = "Percent";
+        private const string ScientificName = "Scientific";
+        private const string YesNoName = "Yes/No";
+        private const string TrueFalseName = "True/False";
+        private const string OnOffName = "On/Off";
+
+        // Every name that FindNamedFormat can recognise. A name missing here never reaches its case below.
+        private static readonly string[] NamedFormats =
+        {
+            GeneralNumberName, CurrencyName, FixedName,
+            StandardName, PercentName, ScientificName,
+            YesNoName, TrueFalseName, OnOffName
+        };
+
         /// <summary>
         /// Converts the given MDX format string into a valid .net format string that the .net runtime can parse into a formatted value. 
         /// </summary>
@@ -34,29 +56,29 @@
                 return "g";
             }
 
-            // Matching is exact and case-sensitive; any unrecognised name, including a literal
-            // pattern such as "#,##0.00", is passed through unchanged.
-            switch (mdxFormat)
-            {
-                case "General Number":
+            // Names match in any casing; any unrecognised name, including a literal pattern
+            // such as "#,##0.00", is passed through unchanged.
+            switch (FindNamedFormat(mdxFormat))
+            {
+                case GeneralNumberName:
                     return "g";
-                case "Currency":
+                case CurrencyName:
                     return "c";
-                case "Fixed":
+                case FixedName:
                     return "f"; // Fixed point, with a fixed number of digits.
-                case "Standard":
+                case StandardName:
                     return "n"; // Number
-                case "Percent":
+                case PercentName:
                     return "p";
-                case "Scientific":
+                case ScientificName:
                     return "e";
-                case "Yes/No":
+                case YesNoName:
                     // The named value goes in the zero section and the middle section is empty, so
                     // nonzero and zero values show the two words instead of digits.
                     return FormattedNumberText.FormattedValue_Yes + ";;" + FormattedNumberText.FormattedValue_No;
-                case "True/False":
+                case TrueFalseName:
                     return FormattedNumberText.FormattedValue_True + ";;" + FormattedNumberText.FormattedValue_False;
-                case "On/Off":
+                case OnOffName:
                     return FormattedNumberText.FormattedValue_On + ";;" + FormattedNumberText.FormattedValue_Off;
                 default:
                     return mdxFormat;
@@ -81,25 +103,25 @@
                 return new NumberFormat { FormatType = NumberFormatType.Unknown};
             }
 
-            switch (mdxFormat)
-            {
-                case "General Number":
+            switch (FindNamedFormat(mdxFormat))
+            {
+                case GeneralNumberName:
                     return new NumberFormat { FormatType = NumberFormatType.General };
-                case "Currency":
+                case CurrencyName:
                     return new NumberFormat { FormatType = NumberFormatType.Currency };
-                case "Fixed":
+                case FixedName:
                     return new NumberFormat { FormatType = NumberFormatType.Number }; 
-                case "Standard":
+                case StandardName:
                     return new NumberFormat { FormatType = NumberFormatType.Number }; 
-                case "Percent":
+                case PercentName:
                     return NumberFormat.Percent;
-                case "Scientific":
+                case ScientificName:
                     return new NumberFormat { FormatType = NumberFormatType.Scientific };
                 // These names fall through to the default so their custom string is built by
                 // ConvertToDotNetFormatString, keeping both conversions in step.
-                case "Yes/No":
-                case "True/False":
-                case "On/Off":
+                case YesNoName:
+                case TrueFalseName:
+                case OnOffName:
                 default:
                     var format = new NumberFormat {FormatType = NumberFormatType.Custom,
                         CustomFormat = ConvertToDotNetFormatString(mdxFormat)};
@@ -124,40 +146,42 @@
                 // gives "General Number", not null.
                 case NumberFormatType.Unknown:
                 case NumberFormatType.General:
-                    return "General Number";
+                    return GeneralNumberName;
 
                 case NumberFormatType.Currency:
-                    return "Currency";
+                    return CurrencyName;
 
                 // Both "Fixed" and "Standard" map to Number on the way in, so the round trip
                 // always comes back as "Standard".
                 case NumberFormatType.Number:
-                    return "Standard";
+                    return StandardName;
 
                 case NumberFormatType.Percent:
-                    return "Percent";
+                    return PercentName;
 
                 case NumberFormatType.Scientific:
-                    return "Scientific";
+                    return ScientificName;
 
                 case NumberFormatType.Custom:
                     var customString = numberFormat.CustomFormat;
                     // Compares against exactly what ConvertToDotNetFormatString builds for the
                     // named formats, so a NumberFormat made by ToNumberFormat("Yes/No") converts
-                    // back to "Yes/No"; any other custom string is returned as it stands.
+                    // back to "Yes/No".
                     if (customString == FormattedNumberText.FormattedValue_Yes + ";;" + FormattedNumberText.FormattedValue_No)
                     {
-                        return "Yes/No";
+                        return YesNoName;
                     }
                     if (customString == FormattedNumberText.FormattedValue_True + ";;" + FormattedNumberText.FormattedValue_False)
                     {
-                        return "True/False";
+                        return TrueFalseName;
                     }
                     if (customString == FormattedNumberText.FormattedValue_On + ";;" + FormattedNumberText.FormattedValue_Off)
                     {
-                        return "On/Off";
+                        return OnOffName;
                     }
-                    return customString;
+                    // A custom string that is only a standard name in some casing goes out in the
+                    // standard spelling; any other custom string is returned as it stands.
+                    return FindNamedFormat(customString) ?? customString;
 
                 // Accounting formats return FormatStringForCustom, not CustomFormat, so the two
                 // properties must not be confused when adding cases.
@@ -168,5 +192,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the standard MDX format name that the given string spells, ignoring case.
+        /// </summary>
+        /// <param name="mdxFormat">mdx format string to look up.</param>
+        /// <returns>
+        /// The name in its standard spelling, or null if the string is not a standard name.
+        /// </returns>
+        private static string FindNamedFormat(string mdxFormat)
+        {
+            foreach (var name in NamedFormats)
+            {
+                // Ordinal, because the names are MDX keywords and must not depend on the culture.
+                if (string.Equals(name, mdxFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
